TextInitializer keeps a format pair and its cached template in two parallel dictionaries that must always be filled together, and SetFormatText re-checks things that can never differ. Simplify this so the bookkeeping lives in one place. Callers should see the same results and error logs.

Today Initialize fills two dictionaries for each format pair. formatTextTable maps the key to the KeyTextPair, and formatCache maps the same key to the raw template. Both are written in the same branch, so they always hold the same keys. SetFormatText still treats them as separate. It checks ContainsKey on the first table, indexes it again, and then tests `!pair.format || !this.formatCache.ContainsKey(key)`. That second test can never be true, because only pairs with format set are stored and each one gets its cache entry at the same moment. Later, the error message indexes formatCache yet again. Anyone reading this has to work out that the silent-return path is dead. Anyone changing one table has to remember to change the other.

The cleaner shape is a single dictionary whose value carries both the pair and its template, in a small private entry class. I don't want to put the template on KeyTextPair itself. That class is public and serialized for the inspector, and scene setup code builds it directly, so it should not gain a field. A tuple or KeyValuePair would work too, but named fields read better in the Format call and in the log line. With one table, SetFormatText needs one TryGetValue, and the unreachable format check goes away.

The edge cases stay as they are. A key listed twice still keeps its last pair, because the entry is overwritten as a whole. An unknown key still logs "キーが存在しない key=" and returns. A format pair whose Text is null still throws inside the try, and that is still caught and logged the same way. The file header says "both lookup tables" are created in Initialize, so that sentence has to say there is one table now. A test should cover a normal fill, an unknown key, and a template that needs more arguments than were passed.

Take the caller that passes "1.2" for VERSION_FORMAT. If its template is "Ver {0}", the Text becomes "Ver 1.2" before and after the change. Take a template "{0}/{1}" with a single argument. string.Format throws, the error log shows the template and args.Length=1, and the Text keeps its old content, exactly as it does now.

@@ -2,7 +2,7 @@
  * Writes localized text from TextManager into UI Text components, using the key pairs set in the
  * inspector. Initialize walks the pairs once. Plain pairs get their text at once. Pairs marked as
  * format have their raw table text cached and are only written when SetFormatText supplies the
- * arguments. Initialize must run before SetFormatText, because both lookup tables are created
+ * arguments. Initialize must run before SetFormatText, because the lookup table is created
  * there. SetAllText rewrites every pair with its raw table text, format pairs included.
  */
 using System;
@@ -31,19 +31,24 @@
     private List<KeyTextPair> keyTextPairList;
 
     /// <summary>
-    /// Holds only the format pairs, by key. A key listed twice keeps its last pair.
+    /// Holds only the format pairs with their raw template text, by key. The template is read once
+    /// in Initialize so that later fills need no new table lookup. A key listed twice keeps its last
+    /// pair.
     /// </summary>
-    private Dictionary<string, KeyTextPair> formatTextTable;
+    private Dictionary<string, FormatEntry> formatTextTable;
+
     /// <summary>
-    /// Raw template text per format key, read once in Initialize so that later fills need no new
-    /// table lookup.
+    /// A format pair together with the template text cached for it.
     /// </summary>
-    private Dictionary<string, string> formatCache;
+    private class FormatEntry
+    {
+        public KeyTextPair pair;
+        public string template;
+    }
 
     public void Initialize()
     {
-        this.formatTextTable = new Dictionary<string, KeyTextPair>();
-        this.formatCache = new Dictionary<string, string>();
+        this.formatTextTable = new Dictionary<string, FormatEntry>();
 
         foreach (var pair in this.keyTextPairList)
         {
@@ -52,8 +57,7 @@
             // SetFormatText is called.
             if (pair.format)
             {
-                this.formatCache[pair.key] = text;
-                this.formatTextTable[pair.key] = pair;
+                this.formatTextTable[pair.key] = new FormatEntry { pair = pair, template = text };
             }
             else
             {
@@ -87,15 +91,10 @@
     /// </summary>
     public void SetFormatText(string key, params object[] args)
     {
-        if (!this.formatTextTable.ContainsKey(key))
+        FormatEntry entry;
+        if (!this.formatTextTable.TryGetValue(key, out entry))
         {
             Debug.LogError("キーが存在しない key=" + key);
-            return;
-        }
-
-        var pair = this.formatTextTable[key];
-        if (!pair.format || !this.formatCache.ContainsKey(key))
-        {
             return;
         }
 
@@ -103,11 +102,11 @@
         // {1} with one argument. That case is logged and the Text keeps its previous content.
         try
         {
-            pair.text.text = string.Format(this.formatCache[key], args);
+            entry.pair.text.text = string.Format(entry.template, args);
         }
         catch (Exception e)
         {
-            Debug.LogError("フォーマット異常 key=" + key + " fomat=" + this.formatCache[key] + " message=" + e.Message + " args.Length=" + args.Length);
+            Debug.LogError("フォーマット異常 key=" + key + " fomat=" + entry.template + " message=" + e.Message + " args.Length=" + args.Length);
         }
     }
 }
